When the big buck lookup is given an animal that is already a big buck, it logs an "unknown animal" error and answers with a big whitetail, whatever the species. A big elk or moose therefore turns into a deer. A type that is already a big buck should come back unchanged and without an error. Rework the lookup so that each species' base and big types are paired in one place and both are recognised from that pairing. Base animals must keep their present results, and unpaired types must still log the error and give the big whitetail.

GetBigBuckFromBuck is a switch over the nine base animal types, each returning its "B" counterpart. Anything else drops out of the switch, logs "Unknown Trek Animal!!! Can't get big buck version" and returns WhitetailDeerB. The nine "B" types are among that "anything else", and the summary above the method says so openly. So this is a documented limitation and not a slip, but it is still a poor answer.

What makes it poor is that the method knows these types. Every one of them stands in a return statement a line below its base type, yet when one arrives as an argument it is called unknown. The fallback is meant to hand back something valid when there is no better answer, and for a big buck there is an obviously better one: the type itself. The caller in the hunt code passes the type of a prefab and uses the result to fetch another prefab, so a wrong species here means a different animal is fetched.

Take ElkB. Under the present switch no case matches, the error is logged and the result is WhitetailDeerB, so an elk becomes a deer. With the new lookup, the loop reaches the Elk row, finds ElkB equal to the second entry and returns ElkB with nothing logged. For plain Elk, the switch returns ElkB today, and the loop returns ElkB from the same row because the first entry matches.

WhitetailDeerB is the awkward case, because it hides the problem. Today it also falls through, but the fallback happens to be the right value, so only the misleading error gives it away. Somebody trying the method with deer alone would see the correct animal and might put the log line down to noise. After the change it is matched in its own row and returned quietly, like the other eight.

The smallest fix would be to stack a second label on each case, so that Elk and ElkB share one return. That works, but each "B" name would then be written twice per species, once as a label and once as the result, and nothing would stop a tenth species from being added with only half of it. I prefer to state the pairing once as data. A row holds the base type and its big type, and the method accepts either one. Adding a species is then one row, and it cannot be half supported.

I also consider a guard ahead of the switch that returns early for big types. It would need its own list of the nine "B" types, kept in step with the switch by hand, which is the same weakness in a different shape. A dictionary from type to big type would need eighteen entries to cover both inputs, or nine entries and a second search through the values. It would also bring in another namespace for a very small lookup.

So I settle on a private static two-dimensional array, BigBuckTable, with nine rows and two columns, and a plain loop over its rows. The comparison is a direct equality between enum values, so nothing is boxed and a call allocates nothing; the array is built once for the class. At most nine rows are visited, and the hunt code probably calls this when it picks an animal, not in a tight loop, so trading a switch for a short scan should not matter.

Row order has no effect on results, because each type appears in exactly one row. If someone later listed a type twice, the first row would win silently, whereas a duplicated case label in the switch would have been refused by the compiler. That is a small loss of checking, and I accept it because the table is short and easy to read at a glance. I keep the rows in the order of the present cases, which makes it simple to compare the two by eye.

The fallback stays as it is. A type that is in neither column runs off the end of the loop and reaches the same error text and the same WhitetailDeerB. That still matters for any animal with no paired big type, and the error now means what it says, since it no longer fires for types the method can answer. The signature is unchanged too, so the hunt code compiles as before. The one difference a caller can notice is for big types as input.

Two comments become false and have to move with the code. The summary on the method says that a "B" variant logs an error and falls back, which must now describe it as returned unchanged. The header comment speaks only of mapping a base type, so it should mention the table and that big types map to themselves. Both are short, but leaving the old summary would invite someone to guard against behaviour that is gone.

A test should pin three things. Each of the nine base types gives its own "B" type, which protects the move from cases to rows against a mistyped pair. Each of the nine "B" types gives itself with no error logged, and that check must include species other than the whitetail, since the whitetail result alone passes today. Finally, a value outside the table, which can be cast from an unused number if no real type fits, still logs the error and gives WhitetailDeerB.

@@ -1,12 +1,29 @@
 /*
  * Static helpers for power-ups. Unlock-state, name and description lookups forward to the
  * PowerUpManager held by GameStatus. GetPowerUpSpriteName maps each handled PowerUpID to its
- * sprite name. GetBigBuckFromBuck maps a base animal type to its "B" variant.
+ * sprite name. GetBigBuckFromBuck maps an animal type to its "B" variant through BigBuckTable;
+ * a type that is already a "B" variant maps to itself.
  */
 using UnityEngine;
 
 public class PowerUpUtils
 {
+    /// <summary>
+    /// One row per species: the base type first, then its "B" variant. List each type only once.
+    /// </summary>
+    private static readonly TrekAnimal.AnimalType[,] BigBuckTable =
+    {
+        { TrekAnimal.AnimalType.Antelope, TrekAnimal.AnimalType.AntelopeB },
+        { TrekAnimal.AnimalType.BighornSheep, TrekAnimal.AnimalType.BighornSheepB },
+        { TrekAnimal.AnimalType.Caribou, TrekAnimal.AnimalType.CaribouB },
+        { TrekAnimal.AnimalType.Elk, TrekAnimal.AnimalType.ElkB },
+        { TrekAnimal.AnimalType.Moose, TrekAnimal.AnimalType.MooseB },
+        { TrekAnimal.AnimalType.WhitetailDeer, TrekAnimal.AnimalType.WhitetailDeerB },
+        { TrekAnimal.AnimalType.Bison, TrekAnimal.AnimalType.BisonB },
+        { TrekAnimal.AnimalType.MuleDeer, TrekAnimal.AnimalType.MuleDeerB },
+        { TrekAnimal.AnimalType.MountainGoat, TrekAnimal.AnimalType.MountainGoatB }
+    };
+
     public static bool IsPowerUpUnlocked(PowerUpID powerUpID)
     {
         return GameStatus.Instance.PowerUpManager.IsPowerUpUnlocked(powerUpID);
@@ -60,39 +77,20 @@
     }
 
     /// <summary>
-    /// Any unlisted type, including one that is already a "B" variant, logs an error and falls back
-    /// to WhitetailDeerB, so the caller still gets a valid type.
+    /// A type that is already a "B" variant is returned unchanged. Any type missing from
+    /// BigBuckTable logs an error and falls back to WhitetailDeerB, so the caller still gets a
+    /// valid type.
     /// </summary>
     public static TrekAnimal.AnimalType GetBigBuckFromBuck(TrekAnimal.AnimalType buck)
     {
-        switch (buck)
+        for (int row = 0; row < BigBuckTable.GetLength(0); row++)
         {
-            case TrekAnimal.AnimalType.Antelope:
-                return TrekAnimal.AnimalType.AntelopeB;
+            TrekAnimal.AnimalType bigBuck = BigBuckTable[row, 1];
 
-            case TrekAnimal.AnimalType.BighornSheep:
-                return TrekAnimal.AnimalType.BighornSheepB;
-
-            case TrekAnimal.AnimalType.Caribou:
-                return TrekAnimal.AnimalType.CaribouB;
-
-            case TrekAnimal.AnimalType.Elk:
-                return TrekAnimal.AnimalType.ElkB;
-
-            case TrekAnimal.AnimalType.Moose:
-                return TrekAnimal.AnimalType.MooseB;
-
-            case TrekAnimal.AnimalType.WhitetailDeer:
-                return TrekAnimal.AnimalType.WhitetailDeerB;
-
-            case TrekAnimal.AnimalType.Bison:
-                return TrekAnimal.AnimalType.BisonB;
-            
-            case TrekAnimal.AnimalType.MuleDeer:
-                return TrekAnimal.AnimalType.MuleDeerB;
-
-            case TrekAnimal.AnimalType.MountainGoat:
-                return TrekAnimal.AnimalType.MountainGoatB;
+            if (buck == BigBuckTable[row, 0] || buck == bigBuck)
+            {
+                return bigBuck;
+            }
         }
 
         Debug.LogError("Unknown Trek Animal!!! Can't get big buck version");
